In wallpaper and active-window modes, the colour is the plain mean of every pixel. Many windows are mostly white page or dark chrome, and many wallpapers have large black or white areas. Those pixels pull the result toward a washed-out grey or near-white, even when the picture has a clear accent colour. I want an option that leaves near-black and near-white pixels out of the average in both modes. It must be off by default so current results do not change. Turning it on or off should take effect on the next tick, even if the wallpaper or foreground window has not changed.

Both image modes in MakeNextColor work the same way. They shrink the source to a 32×32 thumbnail, read the pixels one at a time with GetPixel, sum R, G and B into longs, divide by count, and build the colour with the three-argument FromArgb. Every pixel carries the same weight. A window that is three-quarters white page with a blue toolbar comes out as a pale tint, not blue. Dark wallpapers with a bright subject behave the same way toward black. The averaging is the whole point of these two modes, so a way to weight it toward the colourful parts belongs in this class.

The code that needs to change is duplicated. The wallpaper branch and the active-window branch each contain the same thumbnail, the same nested loop and the same division, copied almost word for word. Putting the filter into both copies would mean keeping two identical conditions in step. So I am moving the averaging into one private helper, AverageImageColor, that takes an Image and returns a Color. Both branches call it, and the filter lives there once. The caller keeps ownership of the image and disposes it afterwards, the same as each branch disposes imgBig today. The thumbnail and the intermediate Bitmap stay inside the helper and are disposed there.

The option is a public static bool, lSkipExtremes, defaulting to false. It sits with iColorMode and the other settings fields that the forms already write to directly. I considered a new colour mode instead, something like "wallpaper, filtered". But iColorMode is stored in the settings file and mapped straight onto a combo box index. A fifth and sixth mode would also double the switch for what is really one modifier on two existing modes. A separate flag keeps the mode values and the stored format as they are.

I need a precise rule for "near black" and "near white". I do not want to drop strongly saturated colours. A pure green such as (20, 240, 20) has one channel above any white threshold and two below any black threshold, so a test on a single channel would be wrong. The rule I use looks at the extremes of the pixel. If even its brightest channel is at or below EXTREME_DARK (24), the pixel is near black. If even its darkest channel is at or above EXTREME_LIGHT (232), it is near white. Mid greys like (128, 128, 128) are kept, and so is the green above. The two limits are public constants next to the flag, so a settings form could show them later. I am not making them settable, to keep the feature small.

Consider an image that is entirely near black or near white, such as a blank white window or a black wallpaper. With the filter on, every pixel could be skipped, and the division would then be by zero. The catch in each branch would swallow that exception, and RainbowColor would silently stay where it was. That is worse than giving a colour. So the helper keeps a second set of sums, allRed, allGreen, allBlue and allCount, over every pixel. If count is 0 when the loop ends, it falls back to those. A black wallpaper then still gives (0, 0, 0), as it does today.

With lSkipExtremes false, the condition is never true. Both sets of sums then see every pixel, count ends at 1,024, and the result is the same truncated mean as now. For example, half the pixels at R 255 and half at R 0 still give 130560 / 1024 = 127. I keep the Application.DoEvents call inside the inner loop, as both branches have it, so the UI stays responsive.

Now a concrete example. Take a thumbnail with 768 white pixels (255, 255, 255) and 256 pixels of (0, 64, 200). Under the present lines, red is 768·255 / 1024 = 195840 / 1024 = 191. Green is (195840 + 16384) / 1024 = 207. Blue is (195840 + 51200) / 1024 = 241. The result is (191, 207, 241), a pale lavender-white. With the option on, the white pixels have a darkest channel of 255, which is at least 232, so they are skipped. The blue pixels have a brightest channel of 200, above 24, and a darkest of 0, below 232, so they are kept. The result is exactly (0, 64, 200).

The part that is easy to miss is the caching. The wallpaper branch recomputes only when File.GetLastWriteTime differs from dtWallpaper. The window branch returns at once when the foreground handle equals _handle. If the user turns the option on, neither check notices, so the colour would not change until the wallpaper file or the focused window did. That contradicts the point of a toggle. So I am adding two private statics, lWallpaperSkipped and lWindowSkipped. They record the lSkipExtremes value that was used for the last average in each mode. Both start false, which matches the default of the flag, so on first use both checks behave exactly as before.

In the wallpaper branch, the condition becomes "timestamp differs, or the recorded filter differs from the current one". The recorded value is stored together with dtWallpaper, only after a successful average. This follows the existing rule that a failed attempt is retried on the next call. In the window branch, the early return now also requires lWindowSkipped to equal lSkipExtremes. The recorded value is updated before the capture, along with _handle. So this branch keeps its existing behaviour that a failed capture is not retried until focus moves. A toggle while the same window has focus causes exactly one recapture.

Some comments become false with this change, and I am fixing them. The file header says the branches take the mean of each channel, and that static state only skips an unchanged wallpaper or window. It now needs to mention the optional filter and that a change of the setting also forces a recompute. The note that "count is always 1,024" no longer holds when the filter is on. In the helper, the division comment keeps the truncation example but no longer claims a fixed count. The wallpaper comment about storing the timestamp after success now also covers the stored filter value. The window comment about updating _handle before capture now mentions the setting too. The "Shrinking to 32×32" remark moves into the helper's summary.

One small ordering difference comes from the refactor. In the wallpaper branch, imgBig was disposed before the pixel loop, right after the thumbnail was made. Now it is disposed after the helper returns. That holds the full-size bitmap a little longer. It changes neither the result nor the exception behaviour, because any failure before disposal already leaked imgBig in the same way inside the try.

Nothing the callers use changes. ConfigForm and Form1 still set iColorMode, read RainbowColor, drive the timers and call MakeNextColor. COLOR_RANDOM and COLOR_LIST are untouched. The existing test that switches to COLOR_LIST and checks iColorMode still holds. Wiring the flag into the settings form and the ini file is separate work, and the flag is usable from code as it stands.

A test should pin down four things. First, with lSkipExtremes false, a known bitmap averages to the same value as before, for example the half-255, half-0 case giving 127. Second, with it on, the mixed white-and-blue image gives (0, 64, 200). Third, an all-white or all-black image falls back to the full mean instead of leaving RainbowColor untouched. Fourth, toggling the flag while the foreground window is unchanged makes MakeNextColor in COLOR_ACTIVEWINDOW mode recompute once and then return early again on the following call. Because the helper is private, the first three probably need to go through a bitmap-driven path or reflection, which still has to be checked against how the test project reaches into the class.

@@ -4,8 +4,10 @@
  * foreground window. MakeNextColor is the entry point. It does nothing while desktop composition
  * is off, and it leaves RainbowColor unchanged when a source fails or has not changed. The
  * wallpaper and window branches average the same way: they shrink the image to a 32×32 thumbnail
- * and take the mean of each channel. Static fields keep state between calls, which is how an
- * unchanged wallpaper or an unchanged foreground window is skipped.
+ * and take the mean of each channel, optionally leaving out near-black and near-white pixels when
+ * lSkipExtremes is set. Static fields keep state between calls, which is how an unchanged
+ * wallpaper or an unchanged foreground window is skipped; a change of lSkipExtremes since the last
+ * average forces one recompute.
  */
 using System;
 using System.IO;
@@ -48,6 +50,17 @@
         /// the default case and changes nothing.
         /// </summary>
         public static int iColorMode = RainbowEngine.COLOR_RANDOM;
+        /// <summary>
+        /// When true, the wallpaper and window averages leave out near-black and near-white
+        /// pixels, so large white or black areas do not wash the colour out. Off by default.
+        /// </summary>
+        public static bool lSkipExtremes = false;
+        /// <summary>
+        /// A pixel whose brightest channel is at or below EXTREME_DARK counts as near black; one
+        /// whose darkest channel is at or above EXTREME_LIGHT counts as near white.
+        /// </summary>
+        public const int EXTREME_DARK = 24;
+        public const int EXTREME_LIGHT = 232;
 
         /// <summary>
         /// Last-write time of the wallpaper last averaged. MinValue makes the first comparison
@@ -59,6 +72,12 @@
         /// makes MakeNextColor return without recapturing.
         /// </summary>
         static IntPtr _handle = new IntPtr(0);
+        /// <summary>
+        /// Value of lSkipExtremes used for the last wallpaper and window averages; a difference
+        /// forces a recompute even when the wallpaper or foreground window is unchanged.
+        /// </summary>
+        static bool lWallpaperSkipped = false;
+        static bool lWindowSkipped = false;
 
         /// <summary>
         /// Captures the specified windows.
@@ -105,6 +124,69 @@
         }
 
         /// <summary>
+        /// Averages the image into one colour. The image is shrunk to a 32×32 thumbnail, which caps
+        /// the loop at 1,024 pixels whatever its size, and each channel is averaged. With
+        /// lSkipExtremes set, near-black and near-white pixels are left out; if every pixel is
+        /// left out, all 1,024 are averaged instead. The caller keeps ownership of the image.
+        /// </summary>
+        /// <param name="imgBig">The image to average.</param>
+        /// <returns>The averaged colour, with alpha 255.</returns>
+        private static Color AverageImageColor(Image imgBig)
+        {
+            Image imgThumb = imgBig.GetThumbnailImage(32, 32, new Image.GetThumbnailImageAbort(ThumbnailCallback), IntPtr.Zero);
+            Bitmap imgBitmap = new Bitmap(imgThumb);
+            imgThumb.Dispose();
+            long red = 0;
+            long green = 0;
+            long blue = 0;
+            int count = 0;
+            long allRed = 0;
+            long allGreen = 0;
+            long allBlue = 0;
+            int allCount = 0;
+            Color px;
+            for (int x = 0; x < 32; x++)
+            {
+                for (int y = 0; y < 32; y++)
+                {
+                    // Lets queued window messages run between pixel reads
+                    // so the UI keeps responding during the loop.
+                    Application.DoEvents();
+                    px = imgBitmap.GetPixel(x, y);
+                    allRed += px.R;
+                    allGreen += px.G;
+                    allBlue += px.B;
+                    allCount += 1;
+                    // A pixel is near black when even its brightest channel is dark, and near
+                    // white when even its darkest channel is light.
+                    if (lSkipExtremes &&
+                        (Math.Max(px.R, Math.Max(px.G, px.B)) <= EXTREME_DARK ||
+                         Math.Min(px.R, Math.Min(px.G, px.B)) >= EXTREME_LIGHT))
+                        continue;
+                    red += px.R;
+                    green += px.G;
+                    blue += px.B;
+                    count += 1;
+                }
+            }
+            imgBitmap.Dispose();
+            // When every pixel was skipped, fall back to the plain mean of all 1,024.
+            if (count == 0)
+            {
+                red = allRed;
+                green = allGreen;
+                blue = allBlue;
+                count = allCount;
+            }
+            // Integer division truncates: if half the pixels have R 255 and half have R 0, red is
+            // 130560 / 1024 = 127.
+            red = red / count;
+            green = green / count;
+            blue = blue / count;
+            return Color.FromArgb((int)red, (int)green, (int)blue);
+        }
+
+        /// <summary>
         /// Makes the next color.
         /// </summary>
         public static void MakeNextColor()
@@ -150,48 +232,20 @@
                             try
                             {
                                 DateTime dt = File.GetLastWriteTime(cWallpaper);
-                                // Only a changed last-write time triggers the costly averaging;
+                                // Only a changed last-write time, or a change of lSkipExtremes
+                                // since the last average, triggers the costly averaging;
                                 // otherwise the previous colour stands.
-                                if (!dt.Equals(dtWallpaper))
+                                if (!dt.Equals(dtWallpaper) || lWallpaperSkipped != lSkipExtremes)
                                 {
                                     Image imgBig = new Bitmap(cWallpaper);
-
-                                    // Shrinking to 32×32 caps the loop at 1,024 pixels, whatever
-                                    // the wallpaper's size.
-                                    Image imgThumb = imgBig.GetThumbnailImage(32, 32, new Image.GetThumbnailImageAbort(ThumbnailCallback), IntPtr.Zero);
-                                    Bitmap imgBitmap = new Bitmap(imgThumb);
-                                    imgThumb.Dispose();
+                                    Color avg = AverageImageColor(imgBig);
                                     imgBig.Dispose();
-                                    long red = 0;
-                                    long green = 0;
-                                    long blue = 0;
-                                    int count = 0;
-                                    Color px;
-                                    for (int x = 0; x < 32; x++)
-                                    {
-                                        for (int y = 0; y < 32; y++)
-                                        {
-                                            // Lets queued window messages run between pixel reads
-                                            // so the UI keeps responding during the loop.
-                                            Application.DoEvents();
-                                            px = imgBitmap.GetPixel(x, y);
-                                            red += px.R;
-                                            green += px.G;
-                                            blue += px.B;
-                                            count += 1;
-                                        }
-                                    }
-                                    imgBitmap.Dispose();
-                                    // count is always 1,024, and integer division truncates: if
-                                    // half the pixels have R 255 and half have R 0, red is 130560
-                                    // / 1024 = 127.
-                                    red = red / count;
-                                    green = green / count;
-                                    blue = blue / count;
-                                    // The timestamp is stored only after a successful average, so
-                                    // a failed attempt is retried on the next call.
+                                    // The timestamp and filter setting are stored only after a
+                                    // successful average, so a failed attempt is retried on the
+                                    // next call.
                                     dtWallpaper = dt;
-                                    RainbowColor = Color.FromArgb((int)red, (int)green, (int)blue);
+                                    lWallpaperSkipped = lSkipExtremes;
+                                    RainbowColor = avg;
                                 }
                             }
                             catch
@@ -204,12 +258,15 @@
                     try
                     {
                         IntPtr hActive = User32.GetForegroundWindow();
-                        if (_handle == hActive)
+                        // A change of lSkipExtremes recaptures the same window once.
+                        if (_handle == hActive && lWindowSkipped == lSkipExtremes)
                             return;
 
-                        // _handle is updated before the capture, so if the capture fails, that
-                        // window is not retried until focus moves away and comes back.
+                        // _handle and the filter setting are updated before the capture, so if
+                        // the capture fails, that window is not retried until focus moves away
+                        // and comes back.
                         _handle = hActive;
+                        lWindowSkipped = lSkipExtremes;
 
                         Image imgCapture = RainbowEngine.CaptureActiveWindow(_handle);
                         // Copies the capture into a new Bitmap so the capture can be disposed at
@@ -217,34 +274,11 @@
                         Image imgBig = new Bitmap(imgCapture);
                         imgCapture.Dispose();
 
-                        Image imgThumb = imgBig.GetThumbnailImage(32, 32, new Image.GetThumbnailImageAbort(ThumbnailCallback), IntPtr.Zero);
-                        Bitmap imgBitmap = new Bitmap(imgThumb);
-                        imgThumb.Dispose();
+                        Color avg = AverageImageColor(imgBig);
                         imgBig.Dispose();
-                        long red = 0;
-                        long green = 0;
-                        long blue = 0;
-                        int count = 0;
-                        Color px;
-                        for (int x = 0; x < 32; x++)
-                        {
-                            for (int y = 0; y < 32; y++)
-                            {
-                                Application.DoEvents();
-                                px = imgBitmap.GetPixel(x, y);
-                                red += px.R;
-                                green += px.G;
-                                blue += px.B;
-                                count += 1;
-                            }
-                        }
-                        imgBitmap.Dispose();
-                        red = red / count;
-                        green = green / count;
-                        blue = blue / count;
                         // Unlike the wallpaper branch, no timestamp is kept here; the
-                        // foreground-handle check alone prevents repeated work.
-                        RainbowColor = Color.FromArgb((int)red, (int)green, (int)blue);
+                        // foreground-handle and setting check alone prevents repeated work.
+                        RainbowColor = avg;
                     }
                     catch
                     {
